The test fixture starts the Python weather stand-in and then waits up to about ten seconds for its port to answer. If the stand-in never comes up, the fixture carries on silently. That happens when python3 is missing, when the script fails, or when another process takes the chosen port first. Every test in the collection then fails later with confusing alarm results. Nothing shows what the stand-in printed. The fixture should notice when the stand-in exits or stays silent, try again on another port, and otherwise fail at once with a clear message and the stand-in's own output.

Today the constructor finds the stubs folder, picks a port with FreePort, and starts python3 with weather_api.py, the port and places.json through Process.Start. It sets ApiBase and then polls Answers up to 100 times with a 100 ms sleep between tries. The loop condition is `i < 100 && !Answers(port)`, so the loop ends quietly whether or not the port ever answered. Nothing checks whether the Python process is still alive. The stand-in's stdout and stderr are not redirected, so whatever it prints goes to the test runner's console and gets lost among other output.

This matters because every test takes its API base from this fixture through Reset, which sets WEATHERALARMAPP_API to ApiBase. The alarm tests run `--run fixed` and check log endings such as RESULT=RANG_CLEAR_DONE, or spoken text about rain gear. If the stand-in is dead, those runs probably fall through to the failsafe path. The assertions then fail with a mismatched RESULT line, which points at the alarm logic instead of the missing server. A failure in the fixture should show up as a failure of the fixture.

There are three ways the stand-in can fail to come up, and the present code handles none of them.

First, python3 may not be on PATH. Process.Start then throws a Win32Exception with a bare "file not found" style message. Nothing says it was the weather stand-in that could not start.

Second, the script may exit early, for example on a bad places.json or an import error. The loop then spins the full ten seconds before the tests start.

Third, FreePort has a race. It binds port 0, reads the port, and stops the listener. Between that and Python binding, another process can grab the port. Python then exits with "address already in use". Worse, Answers may connect to the foreign listener and report success.

Take an example of that race on port 50123. Under the present code, python3 exits almost immediately with a bind error printed to the console. If the other owner of 50123 accepts connections, Answers returns true on the first probe and the loop ends at once. ApiBase becomes http://127.0.0.1:50123, and the tests talk to something that is not the stand-in at all. If nobody listens, the loop runs all 100 rounds, about ten seconds, and ApiBase is still set to the dead port.

Under the new code the same case goes differently. Once python3 has exited, the next check sees HasExited true and gives up on that attempt with a reason naming the exit code and port 50123. The process is cleaned up, a fresh port comes from FreePort, and the stand-in is started again. Only a port where our own process is still running and the probe connects counts as success. For that reason I test `Answers(port) && !server.HasExited`, and I check HasExited before probing.

Retrying on a new port is the right answer for the race, because the race is transient. Three attempts is enough; a bigger number would only hide a real, lasting fault. For a fault that does not go away, the fixture throws an InvalidOperationException after the last attempt. The message gives the attempt count and the reason from the last attempt, for example "it did not answer on port 50123 within 10 seconds", followed by everything the stand-in printed.

Throwing from the collection fixture's constructor makes xUnit report the fixture failure on each test in the "Program" collection. That is what we want: the cause is right there in the error.

To have that output at hand, I start the process with RedirectStandardOutput and RedirectStandardError. I read both streams asynchronously into one StringBuilder through OutputDataReceived and ErrorDataReceived. The reads must be asynchronous: Python's HTTP server logs every request to stderr, and a pipe nobody drains would eventually block the server in the middle of a test. Appends happen on thread-pool threads, so they take a lock on the builder. A marker line naming the port goes in before each attempt, so the combined log shows which attempt printed what.

I also expose the collected text as a read-only ServerLog. A test that fails oddly can then include what the stand-in saw. This changes nothing for existing callers.

A missing python3 is not something a retry can fix. So I catch the Win32Exception from Start and rethrow it as an InvalidOperationException. The message says python3 could not be started for the weather stand-in, and the original exception stays as the inner one. That needs a using for System.ComponentModel, and the StringBuilder needs System.Text.

The ten-second budget per attempt stays the same: 100 probes with 100 ms sleeps. The only difference is that the loop now exits early once the process has died.

Stopping a process appears in two places, after a failed attempt and in Dispose, so I put it in one helper. It kills the process only if it has not exited and waits up to five seconds. If that wait succeeds, it calls the parameterless WaitForExit. That second call is what guarantees the asynchronous readers have drained, so the log quoted in the exception is complete. Kill or HasExited can throw InvalidOperationException when the process is already gone, which the old Dispose already swallowed. I keep that, and I also swallow Win32Exception from Kill. Finally the helper disposes the Process object, which the old Dispose never did.

Readonly fields may be assigned inside a loop in the constructor, so weatherServer and ApiBase stay readonly. They are assigned only on the successful attempt, just before the constructor returns. StubsDir, ApiBase, FreePort, Reset, RunMain, Spoken and LastLogLine keep their names and behaviour. Tests that call `fx.Reset(34.2, 117.3)` or `fx.RunMain("--run", "fixed")` see exactly what they see today whenever the stand-in starts. The one visible change is that the stand-in's request log no longer reaches the runner's console. It now lives in ServerLog.

The class summary currently says only that the stand-in is started on a free port, so I extend it to describe the retry and the loud failure. Some cases should be pinned down by hand or in a small test. If python3 is renamed away, the fixture must fail within moments with the python3 message rather than after ten seconds. If places.json is broken, the failure must arrive after three quick attempts and include Python's traceback. And on a normal run, ApiBase must point at a live port and ServerLog must start with the marker for that port.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -12,13 +14,18 @@
 {
     /// <summary>
     /// Puts stubs/ on PATH and starts the weather stand-in on a free port of 127.0.0.1, with
-    /// WEATHERALARMAPP_API pointing at it. Each test then takes folders of its own through Reset.
+    /// WEATHERALARMAPP_API pointing at it. If the stand-in exits or does not answer, it is tried
+    /// again on another port, and after the last try the fixture fails with what it printed.
+    /// Each test then takes folders of its own through Reset.
     /// </summary>
     public class ProgramFixture : IDisposable
     {
+        private const int StartAttempts = 3;
+
         public readonly string StubsDir;
         public readonly string ApiBase;
         private readonly Process weatherServer;
+        private readonly StringBuilder serverLog = new StringBuilder();
 
         public ProgramFixture()
         {
@@ -30,16 +37,30 @@
             StubsDir = Path.Combine(dir, "stubs");
             Environment.SetEnvironmentVariable("PATH", StubsDir + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 
-            int port = FreePort();
-            ProcessStartInfo psi = new ProcessStartInfo("python3", "weather_api.py " + port + " places.json");
-            psi.WorkingDirectory = StubsDir;
-            psi.UseShellExecute = false;
-            weatherServer = Process.Start(psi);
-            ApiBase = "http://127.0.0.1:" + port;
-            for (int i = 0; i < 100 && !Answers(port); i++)
-            {
-                Thread.Sleep(100);
-            }
+            string failure = null;
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                int port = FreePort();
+                Process server = StartWeatherServer(port);
+                failure = WaitForWeatherServer(server, port);
+                if (failure == null)
+                {
+                    weatherServer = server;
+                    ApiBase = "http://127.0.0.1:" + port;
+                    return;
+                }
+                Stop(server);
+            }
+            throw new InvalidOperationException("The weather stand-in did not start after " + StartAttempts
+                + " attempts; on the last one " + failure + ". Its output:" + Environment.NewLine + ServerLog);
+        }
+
+        /// <summary>
+        /// Everything the weather stand-in wrote to standard output and standard error so far.
+        /// </summary>
+        public string ServerLog
+        {
+            get { lock (serverLog) return serverLog.ToString(); }
         }
 
         public static int FreePort()
@@ -61,6 +82,64 @@
             {
                 return false;
             }
+        }
+
+        private Process StartWeatherServer(int port)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("python3", "weather_api.py " + port + " places.json");
+            psi.WorkingDirectory = StubsDir;
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            Process server = new Process();
+            server.StartInfo = psi;
+            server.OutputDataReceived += CollectServerOutput;
+            server.ErrorDataReceived += CollectServerOutput;
+            lock (serverLog) serverLog.AppendLine("--- weather stand-in on port " + port + " ---");
+            try
+            {
+                server.Start();
+            }
+            catch (Win32Exception e)
+            {
+                server.Dispose();
+                throw new InvalidOperationException("Could not start python3 for the weather stand-in: " + e.Message, e);
+            }
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            return server;
+        }
+
+        private void CollectServerOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (serverLog) serverLog.AppendLine(e.Data);
+        }
+
+        /// <summary>
+        /// Null once our own process answers on the port, otherwise why this attempt failed.
+        /// </summary>
+        private static string WaitForWeatherServer(Process server, int port)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (server.HasExited) return "it exited with code " + server.ExitCode + " on port " + port;
+                if (Answers(port) && !server.HasExited) return null;
+                Thread.Sleep(100);
+            }
+            return "it did not answer on port " + port + " within 10 seconds";
+        }
+
+        private static void Stop(Process server)
+        {
+            try
+            {
+                if (!server.HasExited) server.Kill();
+                if (server.WaitForExit(5000)) server.WaitForExit();
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+            server.Dispose();
         }
 
         /// <summary>
@@ -128,8 +207,7 @@
 
         public void Dispose()
         {
-            try { weatherServer.Kill(); }
-            catch (InvalidOperationException) { }
+            Stop(weatherServer);
         }
     }
 
